Tests can press a button only by its custom style index in the skin. Buttons drawn with a plain label, or whose label is the very thing a test wants to check, cannot be clicked by what they say. When the wanted button is not on screen, the test fails with a bare "Sequence contains no matching element", which gives no hint of what was drawn instead. Tests should be able to press a button by its text and check whether a labelled button is showing. A failed press should name the buttons that are actually on screen.

The base class finds a button for a click in only one way. Press takes a style index, looks through Engine.drawn for the first entry whose kind is "Button" and whose style is skin.customStyles[style], and clicks at a point across its rect. It then runs two frames of 1/60 so the drawn list shows what the click changed. Shown has two forms, one by style and one by text, so tests can already look for text. They just cannot press by it.

That gap matters for two kinds of button. The first is a button drawn with a label but no custom style of its own, which has no index to pass. The second is a button whose label is the point of the test, such as a toggle whose caption changes. Pressing it by style index only proves that some button in that style was hit, not that the one reading the expected words was. The menu tests press by style, for example Press((int)Buttons.btn_MusicOn, 0.1f), and that should keep working exactly as it does. I want a sibling that takes the label instead.

The second weakness is the failure. Press uses First, so when nothing matches, the exception is the generic InvalidOperationException "Sequence contains no matching element". In a menu test that says nothing about whether the wrong screen is up, whether the frame never ran, or whether the button is drawn under another style. The simplest useful diagnosis is the list of button labels that were drawn. So the new lookup collects matching rects into a list, and when the list is empty it throws an InvalidOperationException naming the style or label sought and listing the labels on screen. The exception type stays the same as today's, so nothing that expects a failure there changes kind. Only its text becomes readable.

The click arithmetic should not be written twice. Today the point is rect.x + rect.width * across horizontally and rect.y + rect.height / 2 vertically, followed by Run(2 / 60f). I move that into a private static Click(Rect, float) that both presses call, so the style press and the label press land in the same place and settle for the same two frames. Rect comes from UnityEngine, which the file already imports, so no new using is needed. I do not try to share the lookup itself. Naming the element type of Engine.drawn would tie this class to a type it never names today, and two short Where/Select chains are clearer than a generic helper built around lambdas.

The label press is static, like Shown(string). It needs no skin, because it matches on d.text and never touches skin.customStyles. Overloading Press on string next to the existing int version is safe. A call with an int, or with an enum cast to int, still binds to the style version, and a string literal binds to the new one. Nothing ambiguous arises, because no implicit conversion connects int and string.

For checking without clicking, I add ShownButton(string text). It is true when a drawn entry is a Button with that text. Shown(string) already matches any drawn text, including plain labels, so it cannot tell a caption from a clickable button with the same words. The new method restricts the match to kind "Button", which is what a test asserting "the Resume button is offered" means.

The failure message needs the labels, and a test may want them too, to assert the order of a menu. So Labels() returns the button texts from Engine.drawn in drawn order as an array. A button drawn with a style and no text would have a null text. I turn that into an empty string so the list keeps one entry per button and string.Join prints it as "". A private Drawn() wraps that list in quotes and joins it with commas. It gives "none" when no button was drawn at all, which is the clearest sign that the frame never drew the screen the test expected.

An example shows the click. Suppose the drawn list holds one Button with text "Resume" at a rect with x 100, y 200, width 80 and height 40. Today a test cannot reach it unless it knows the style index. After the change, Press("Resume") clicks at (140, 220), and Press("Resume", 0.1f) clicks at (108, 220), exactly the points the style press would compute for the same rect.

A second example shows the failure. Suppose only two buttons are drawn: one labelled "Play" and one drawn with a style and no text. Today, pressing style 3 when neither has it throws "Sequence contains no matching element". After the change it throws "No button drawn with style 3; buttons drawn: "Play", """. Press("Quit") in the same state throws "No button labelled "Quit"; buttons drawn: "Play", """.

There are a few edge cases. When two buttons share a label, the label press clicks the first drawn, the same rule the style press already follows with First. I keep that consistent rather than throwing on duplicates, because screens such as paired toggles may legitimately repeat captions. The covered-centre case the existing comment describes applies equally to labels, so the label press takes the same across fraction with the same default of 0.5. The style press still evaluates skin.customStyles[style] inside the predicate. An index out of range still fails the way it does now, and only the "nothing matched" case gets the new message.

No caller's result moves. The style press finds the same first matching button, because the filter and the order are unchanged and only First becomes Where plus taking the first element. It also clicks the same point and runs the same frames. Shown, Enter, Hit, Run and the rest are untouched. The Press comment stays true, and I extend it to say that a missing button is reported with the buttons on screen. I also add a line to the class summary saying buttons can be pressed by style or by label, so someone writing a new test finds the option.

A test of this helper should pin a few things down. Pressing by label in a menu should change state the same way pressing the matching style does. ShownButton should be false for a text drawn as a label and true for the same text drawn as a button. A press for a missing label should throw InvalidOperationException whose message contains the labels that were drawn. The label press must not read the skin, which a test can confirm by calling it before any skin has been set.

I choose the name ShownButton and not an overload of Shown taking a kind, because a second string parameter next to Shown(string) invites swapped arguments. For the list I choose Labels rather than Buttons, because derived tests refer to a Buttons enum, and a method of that name inherited from the base class would hide the type in those tests and break casts like (int)Buttons.btn_MusicOn.

@@ -11,6 +11,7 @@
 /// <summary>
 /// Each test starts from a fresh, empty scene with the scripts' statics and the prefs as a fresh
 /// start has them, builds the objects a scene would hold and runs frames at 60 a second.
+/// Buttons are found and pressed either by their skin style or by the text they are drawn with.
 /// </summary>
 public abstract class SceneTest : IDisposable
 {
@@ -111,14 +112,39 @@
 
 	protected static bool Shown(string text) { return Engine.drawn.Any(d => d.text == text); }
 
+	/// <summary>Whether a button labelled with that text is among what Engine.drawn holds; a plain
+	/// label with the same text does not count.</summary>
+	protected static bool ShownButton(string text) { return Engine.drawn.Any(d => d.kind == "Button" && d.text == text); }
+
+	/// <summary>The labels of the buttons Engine.drawn holds, in the order they were drawn; a button
+	/// drawn with a style and no text shows as an empty label.</summary>
+	protected static string[] Labels()
+	{
+		return Engine.drawn.Where(d => d.kind == "Button").Select(d => d.text ?? "").ToArray();
+	}
+
 	/// <summary>Clicks the button drawn with that style (at its centre, or at a fraction of its width
 	/// where another button covers the centre), then runs the frame that takes the click and one
-	/// more, so Engine.drawn shows what the click changed.</summary>
+	/// more, so Engine.drawn shows what the click changed. When no button has that style it fails
+	/// naming the buttons that are drawn.</summary>
 	protected void Press(int style, float across = 0.5f)
 	{
-		var rect = Engine.drawn.First(d => d.kind == "Button" && d.style == skin.customStyles[style]).rect;
-		Engine.Click(new Vector2(rect.x + rect.width * across, rect.y + rect.height / 2));
-		Run(2 / 60f);
+		var rects = Engine.drawn.Where(d => d.kind == "Button" && d.style == skin.customStyles[style]).Select(d => d.rect).ToList();
+		if (rects.Count == 0)
+			throw new InvalidOperationException("No button drawn with style " + style + "; buttons drawn: " + Drawn());
+		Click(rects[0], across);
+	}
+
+	/// <summary>Clicks the first button drawn with that label, at the same point and with the same
+	/// two frames after it as pressing by style, for buttons that have no style of their own or whose
+	/// label is what the test checks. When no button has that label it fails naming the buttons
+	/// that are drawn.</summary>
+	protected static void Press(string text, float across = 0.5f)
+	{
+		var rects = Engine.drawn.Where(d => d.kind == "Button" && d.text == text).Select(d => d.rect).ToList();
+		if (rects.Count == 0)
+			throw new InvalidOperationException("No button labelled \"" + text + "\"; buttons drawn: " + Drawn());
+		Click(rects[0], across);
 	}
 
 	protected static void Enter(Component body, string tag, string message = "OnTriggerEnter")
@@ -140,4 +166,16 @@
 		double dot = Math.Abs(a.x * b.x + a.y * b.y + a.z * b.z + a.w * b.w);
 		return (float)(2 * Math.Acos(Math.Min(1, dot)) * 180 / Math.PI);
 	}
+
+	static void Click(Rect rect, float across)
+	{
+		Engine.Click(new Vector2(rect.x + rect.width * across, rect.y + rect.height / 2));
+		Run(2 / 60f);
+	}
+
+	static string Drawn()
+	{
+		var labels = Labels();
+		return labels.Length == 0 ? "none" : string.Join(", ", labels.Select(l => "\"" + l + "\"").ToArray());
+	}
 }
